The rule that a reference image run ends only once, by finishing or by timeout, is written out separately as a raw atomic flag operation in both ending paths. State it in one place, so the two paths cannot drift apart. Behaviour must stay the same.

Two places settle who ends the run, and both spell it out as System.Threading.Interlocked.Exchange(ref _runEnded, 1) != 0 followed by an early return. One is the branch that pauses the camera grid object and calls FinishReferenceImageCreation. The other is a guard that I take to belong to the timeout handling. The two must agree on the flag, the value written and the direction of the comparison. Nothing enforces that today, and a reader has to decode the exchange each time to see that it means the run has already ended.

I want a small private method, TryEndRun, that performs the exchange and returns true only for the caller that finds the flag at 0. With a positive answer, the frame branch no longer needs its early return: it pauses and finishes inside the if. The other place keeps its early return and just asks the negated question. I considered moving more of the ending work into the shared method, but the finishing path pauses the stream and passes on a frame, and the timeout path probably has its own order of steps. Merging those could change what happens when, so I share only the decision.

The exchange has to stay a single atomic operation. Splitting it into a read and a later write would let two threads both believe they ended the run. If _runEnded is 0, the exchange returns 0: today 0 != 0 is false and the frame branch goes on to pause, and afterwards 0 == 0 makes TryEndRun true, so it pauses as well. If the flag is already 1, today 1 != 0 returns early, and afterwards 1 == 0 is false and the pause and the finish are skipped. In both cases the flag is left at 1.

The comment above the frame branch, about pausing before finishing, remains true. A test should pin down that when a final frame and a timeout compete, Finished is raised once, whichever comes first. It should also check that a frame losing that contest does not pause the stream.

@@ -280,14 +280,21 @@
                 // After the last sample the stream is paused before finishing, so the average is
                 // built from exactly 20 frames; the frame that triggers finishing supplies only
                 // width and height.
-                if (System.Threading.Interlocked.Exchange(ref _runEnded, 1) != 0)
+                if (TryEndRun())
                 {
-                    return;
+                    _cameraGridObject.Pause();
+                    FinishReferenceImageCreation(currentImage);
                 }
-
-                _cameraGridObject.Pause();
-                FinishReferenceImageCreation(currentImage);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as ended, so that it ends either by finishing or by timeout, never by both.
+        /// </summary>
+        /// <returns>True only for the first caller; false if the run has already ended.</returns>
+        private bool TryEndRun()
+        {
+            return System.Threading.Interlocked.Exchange(ref _runEnded, 1) == 0;
         }
 
         /// <summary>
@@ -378,7 +385,7 @@
                 return;
             }
 
-            if (System.Threading.Interlocked.Exchange(ref _runEnded, 1) != 0)
+            if (!TryEndRun())
             {
                 return;
             }
